Dish synchronisation gives its caller no account of how storing the platform's dishes went. If a fetched dish cannot be saved locally, or the platform's reply omits a dish we asked for, the sync finishes exactly as if everything had worked, and the weighing side may lack that dish without anyone knowing.

Callers should be able to run the sync and learn how many dishes were newly stored, how many were refreshed because their version differed, and which requested dish IDs did not end up stored. Existing callers of the plain sync must keep working unchanged. Reporting local deletions is not needed.

SyncDish is void, and the part that stores dishes passes each record from the GetDish reply to Insert and moves on. Insert reports success as a bool, since its result can be tested directly, but the loop drops that value. There is also no comparison between the IDs sent in needInsertDishID and the records that come back. So there are two quiet ways for a dish to go missing: the local write reports failure, or the reply simply does not contain the dish. In both cases control reaches the end of the method normally.

This matters most for dishes whose version differs. Their IDs sit in inconsistenceDishID, and their old rows are deleted before the fetch. If the new row is not stored, the operator probably loses a dish that was there a moment ago rather than keeping a slightly stale one. A later sync should find it missing and ask for it again, but until then nobody has a reason to run one. Handing the outcome to the caller lets it warn or retry, and that decision belongs there rather than in this class.

I keep SyncDish as a parameterless void method and let it call a new SyncDishWithResult that holds the existing body. Changing the return type of SyncDish itself looks shorter, but it would break any code that passes the method as an Action, and an optional parameter has the same drawback. A separate name avoids overload questions too. The plain method just ignores the returned object, so its callers see the same work in the same order.

For the outcome I want two counts and a list. AddedCount and UpdatedCount suffice for dishes that went well, while failures need their IDs, because a bare number would not tell anyone which dish to look for. NotStoredIDs starts out holding every distinct requested ID and loses one each time a dish is stored. Starting from the full request and striking off successes covers both failure routes with one mechanism: a failed Insert never removes its ID, and an omitted dish never gets the chance to. Collecting only failed inserts would miss the omitted ones.

Take a request for 2 and 1, where 2 is missing locally and 1 has a differing version. Suppose the reply holds both and Insert returns true for 2 and false for 1. Today the false is discarded and the caller gets nothing. With the new code AddedCount is 1, UpdatedCount is 0 and NotStoredIDs contains 1. If the reply holds only dish 2, the result is identical, which is right, because dish 1 is equally absent from what was stored. If both are saved, the counts are 1 and 1 and the list is empty.

Repeated or unexpected records need some care. Insert is still called for every record in the reply, as now, since I do not want reporting to alter what gets written. A record only counts when its ID can be removed from NotStoredIDs, so a second record for the same dish does not raise a count twice, and one that was never requested is ignored in the totals. ERP_ID is nullable, so I check HasValue before reading it. The Distinct call matters for the same reason: a duplicated request would otherwise leave an ID behind after a successful save.

The result covers only dishes fetched from the platform. When there is nothing to fetch, both counts are zero and the list is empty, even if the run removed local dishes, so the comment on the result type says that deletions are excluded. Exceptions are not turned into entries in the list; they leave SyncDishWithResult and SyncDish alike, and in that case no result is returned.

Tests should pin down the mixed case above, the omitted record, a reply that repeats an ID, and a run with nothing to fetch. One more should call SyncDish through an Action, to hold its signature in place. Since the remote call is used statically and the database helper is constructed inside ExcuteSql, these probably need a test platform endpoint and a scratch database rather than simple fakes.

@@ -15,6 +15,32 @@
 
 namespace WeighBusiness.BL
 {
+    /// <summary>
+    /// 【菜品信息】同步结果,只统计从平台获取的菜品,不包含本地删除的菜品
+    /// </summary>
+    public class DishSyncResult
+    {
+        public DishSyncResult()
+        {
+            NotStoredIDs = new List<long>();
+        }
+
+        /// <summary>
+        /// 新增的菜品数量
+        /// </summary>
+        public int AddedCount { get; set; }
+
+        /// <summary>
+        /// 因版本不一致而更新的菜品数量
+        /// </summary>
+        public int UpdatedCount { get; set; }
+
+        /// <summary>
+        /// 需要获取但未能保存到本地的平台菜品ID
+        /// </summary>
+        public List<long> NotStoredIDs { get; private set; }
+    }
+
     public static class DishBL
     {
         /// <summary>
@@ -96,6 +122,15 @@
         /// </summary>
         public static void SyncDish()
         {
+            SyncDishWithResult();
+        }
+
+        /// <summary>
+        /// 同步【菜品信息】,并返回平台菜品的保存结果
+        /// </summary>
+        /// <returns></returns>
+        public static DishSyncResult SyncDishWithResult()
+        {
             string rpcName = "/MainSystem/B3FoodDeepProcess/Rpcs/BaseInfoRpc/GetDishRowVersion";
             // Each returned object carries the dish ID in field3 and its row version in field4.
             var rpcFields = Forks.JsonRpc.Client.RpcFacade.Call<List<Forks.JsonRpc.Client.Data.RpcObject>>(rpcName);
@@ -176,6 +211,11 @@
                 }
             }
 
+            //先将所有要获取的菜品视为未保存,保存成功后再移除
+            //(版本不一致的菜品旧数据已先删除,未保存成功时本地会缺少该菜品)
+            var result = new DishSyncResult();
+            result.NotStoredIDs.AddRange(needInsertDishID.Select(x => x.Value).Distinct());
+
             //同步菜品信息
             if (needInsertDishID.Count > 0)
             {
@@ -190,16 +230,27 @@
                     foreach (var item in rpcFields2)
                     {
                         //插入到本地数据库
-                        Insert(new Dish()
+                        var dish = new Dish()
                         {
                             ERP_ID = item.Get<long?>("field3"),
                             Name = item.Get<string>("field1"),
                             Weight = item.Get<decimal?>("field2"),
                             RowVersion = item.Get<int?>("field4")
-                        });
+                        };
+
+                        //保存失败的ID留在NotStoredIDs中,重复或未请求的ID不计数
+                        if (!Insert(dish) || !dish.ERP_ID.HasValue || !result.NotStoredIDs.Remove(dish.ERP_ID.Value))
+                            continue;
+
+                        if (inconsistenceDishID.Contains(dish.ERP_ID))
+                            result.UpdatedCount++;
+                        else
+                            result.AddedCount++;
                     }
                 }
             }
+
+            return result;
         }
     }
 }
